A received ClientHello can pass through only one inner handler before the ClientHelloReceived event is raised. Anyone who needs two independent handlers has to write a wrapper that combines them, and that wrapper must also repeat the odmft step by hand between them. Let the ClientHello handler take any number of inner handlers and run them in the order given, each seeing what the previous one left on info, with the event still last and still having the final say. Code that supplies one inner handler, or null, must compile and behave exactly as it does now.

ClientHelloHandler holds a single hzree in its inner field. When that field is not null, cpyic calls the inner handler with info and then calls info.odmft(info.tilmo). After that it goes on to the event step, if the owner reports a handler. The limit sits in the shape of the field and the constructor: there is one slot, so there can be one handler.

Someone with two handlers, A and B, can work around this by writing a third hzree that calls both. The weak point is the odmft call. Here it follows the inner handler as a whole, so a wrapper gets it once, after B. If B is meant to find info in the state the event step finds it in after A, the wrapper has to know about odmft and call it itself. That knowledge belongs in this class, which already pairs the two calls.

I considered a second three-argument constructor that takes an array. It would be awkward for callers who pass a literal null as the third argument: null converts equally well to hzree and to hzree[], so such a call would become ambiguous and stop compiling. Since null is a documented value for inner, I have to assume somebody writes it. A params array after the existing inner parameter avoids this. A three-argument call still binds, the third argument is still a hzree, and further is simply empty.

Inside the class I want one list of handlers and not a special first one plus some others, because then cpyic needs only one loop. So the constructor joins inner and further into one array in running order and leaves out nulls on the way. The loop then needs no null test, and the field is never null. Building a fresh array also means that a caller who passes its own hzree[] and changes it later does not alter a handler that is already constructed. List<hzree> does the collecting, which calls for System.Collections.Generic.

The odmft call stays paired with each handler. With a single handler this gives the same two calls in the same order as now. With several, calling it only after the last one would let B run on an info that has been through A but not through odmft, and that is the very gap the wrapper has today. I infer that odmft is safe to call more than once on the same info, since it just receives the current tilmo, but its body still has to be checked before a second handler is put to real use.

Some concrete cases. With (socket, owner, A), the present lines run A.cpyic, then odmft, then the event step; the new lines build an array of one and do the same. With (socket, owner, null), the present lines skip the block, and the new lines loop over an empty array, so odmft is not called in either version. With (socket, owner, A, B), which does not compile today, the order becomes A.cpyic, odmft, B.cpyic, odmft, event. With (socket, owner, null, B, null, C), only B and C run, in that order.

A lone null as the fourth argument is a small trap of params: C# passes it as a null array, not as an array with one null entry. Treating a null further as no further handlers makes both readings come out the same, which fits the way inner already accepts null. I do not remove duplicates, so a handler given twice runs twice; the caller asked for that order. If an inner handler throws, the exception leaves the loop without being caught there, as it leaves the present block, so the remaining handlers and the event do not run.

The event step itself does not change. It still copies amlfb and ApplicationProtocol from the event args over info.tilmo and info.kpmaw, so whatever the last inner handler chose is still overridden there. Among the inner handlers, a later one can replace what an earlier one set. The comments that speak of one inner handler, at the top, on the constructor and in cpyic, become false and need new wording.

Tests should use recording hzree fakes. They should pin the order for two and three handlers, the skipping of nulls in each position including a null array, and that changing the passed array after construction has no effect. One more test should have a second handler set tilmo after the first did and check that the event step starts from the second value. The one-handler and null cases deserve tests of their own, since existing callers depend on them.

@@ -1,25 +1,28 @@
 /*
- * Routes a received ClientHello through an optional inner hzree handler and then through the
- * owner's ClientHelloReceived event. Whatever the event handler leaves on the event args is copied
- * back into info, so later steps see the handler's choices. The owner decides whether the event is
- * raised, performs the raise and supplies the logger.
+ * Routes a received ClientHello through any inner hzree handlers, one after another in the order
+ * given, and then through the owner's ClientHelloReceived event. Whatever the event handler leaves
+ * on the event args is copied back into info, so later steps see the handler's choices. The owner
+ * decides whether the event is raised, performs the raise and supplies the logger.
  */
 using lvxao;
 using Rebex;
 using Rebex.Net;
 using System;
+using System.Collections.Generic;
 namespace lvxao
 {
     internal class ClientHelloHandler : hzree
     {
         private readonly TlsServerSocket socket;
         private readonly IClientHelloEventOwner owner;
-        private readonly hzree inner;
+        // Never null and without null entries, in the order in which the handlers run.
+        private readonly hzree[] inner;
         /// <summary>
-        /// Socket and owner are required, but inner may be null, in which case only the event step
-        /// runs.
+        /// Socket and owner are required. The inner handler runs first, then those in further, in
+        /// the order given, and the event step comes last. Inner, further and any entry of further
+        /// may be null and are then left out. If no handler remains, only the event step runs.
         /// </summary>
-        public ClientHelloHandler(TlsServerSocket socket, IClientHelloEventOwner owner, hzree inner)
+        public ClientHelloHandler(TlsServerSocket socket, IClientHelloEventOwner owner, hzree inner, params hzree[] further)
         {
             if (socket == null)
             {
@@ -31,7 +34,30 @@
             }
             this.socket = socket;
             this.owner = owner;
-            this.inner = inner;
+            this.inner = JoinHandlers(inner, further);
+        }
+        /// <summary>
+        /// Collects the handlers that are not null into a new array, in running order. Later changes
+        /// to the caller's array have no effect on it.
+        /// </summary>
+        private static hzree[] JoinHandlers(hzree first, hzree[] further)
+        {
+            List<hzree> handlers = new List<hzree>();
+            if (first != null)
+            {
+                handlers.Add(first);
+            }
+            if (further != null)
+            {
+                foreach (hzree handler in further)
+                {
+                    if (handler != null)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+            return handlers.ToArray();
         }
         void hzree.cpyic(ytsyf info)
         {
@@ -39,11 +65,11 @@
             {
                 throw new ArgumentNullException("info");
             }
-            if (this.inner != null)
+            foreach (hzree handler in this.inner)
             {
-                this.inner.cpyic(info);
-                // This runs only when an inner handler exists, passing info's current tilmo to
-                // odmft after that handler.
+                handler.cpyic(info);
+                // This runs after every inner handler, passing info's current tilmo to odmft before
+                // the next handler or the event step. Without inner handlers it does not run.
                 info.odmft(info.tilmo);
             }
             if (this.owner.HasClientHelloHandler)
@@ -53,7 +79,7 @@
                     this.owner.Logger.tzoqw(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
                     TlsClientHelloReceivedEventArgs tlsClientHelloReceivedEventArgs = new TlsClientHelloReceivedEventArgs(this.socket, info);
                     this.owner.RaiseClientHelloReceived(tlsClientHelloReceivedEventArgs);
-                    // These assignments overwrite any values the inner handler set, so the event
+                    // These assignments overwrite any values the inner handlers set, so the event
                     // handler has the final say.
                     info.tilmo = tlsClientHelloReceivedEventArgs.amlfb;
                     info.kpmaw = tlsClientHelloReceivedEventArgs.ApplicationProtocol;
